Daily activity totals are overstated for the day on which a card is read. The last recorded activity is always counted through to midnight, and a day holding a single activity is credited with the full day, even though nothing after the reading is known yet. A card read at 15:00 during a rest therefore shows nine hours of rest that have not happened.

Callers of GetDayTotalsActivities should be able to say, optionally, when the card was read, and get totals that stop at that moment. Calls that give no reading time must keep today's results.

GetDayTotalsActivities turns a list of activity changes into seconds per type. A change only records when something starts, so every duration has to be derived: an activity lasts until the next one starts, and the last one is measured to midnight after its own start. That is right for a finished day. For the day of the reading it is a guess about the future, and the method has no parameter through which a caller could say otherwise, since it receives only the records, a slot and the five totals.

Take rest at 00:00, driving at 08:00 and rest at 12:00, with the card read at 15:00. The present lines give 14400 seconds of driving, which is correct, and 28800 + 43200 = 72000 seconds of rest. Only three hours of the second rest have passed, so the honest figure is 28800 + 10800 = 39600. The error is worse when the last activity is work: a start at 13:00 read at 14:10 is counted as 39600 seconds of work today, when only 4200 have been done.

The single-activity branch has the same problem in a stronger form. It does not look at the start time at all and assigns TimesHelper.DAYSECONDS to whichever total matches. A driver who has rested since midnight and whose card is read at 06:30 gets a full day of rest, where 23400 seconds have elapsed.

I add a trailing optional parameter, readingTime, a nullable DateTime that defaults to null. It comes after the ref parameters so that existing calls compile as they are, and null means every end time is used untouched, so those calls keep their numbers. A separate overload would also work, but it would either duplicate three switches or become a thin forwarder, and an optional argument says the same thing in one signature. Falling back to the current clock inside the method is not an option: dumps are probably often processed long after the reading, and the result would then depend on when the code runs.

The alternative of letting callers append a closing entry at the reading time does not work well. The method would treat that entry as the last activity and run it to midnight. It would only be harmless with a type that has no case, and every caller would have to know that trick and avoid altering a list that other code may share.

The cap itself is a comparison: use the reading time if it is earlier than the normal end, otherwise the normal end. I put it in a small private helper, LimitToReadingTime, because all three computations need it. Applying it only to the last activity would be enough for a tidy list, but an entry can start after the reading time if the caller passes an earlier moment or the records are odd. With driving at 08:00, rest at 12:00 and a reading time of 10:00, the driving gap becomes 7200 seconds, and the rest gap becomes negative. The existing timeSpan > 0 tests already discard that, so nothing is subtracted from any total.

The lone activity needs more thought, because its rule is that it covers the day whatever its start time. I keep that rule and only move the end: the elapsed part is measured from midnight of the activity's date to the capped end. Measuring from the activity's own start would quietly introduce a second convention that applies only when a reading time is given. This branch has no positive test of its own, so a reading time before that day has to be clamped to zero explicitly with Math.Max. Without a reading time I leave timeSpan at TimesHelper.DAYSECONDS, so the constant still decides the default result.

A reading time on a later day changes nothing, since midnight is then the earlier of the two; a reading time exactly at midnight gives the full day as well. That lets a caller pass the same reading time for every day of a dump without picking out the last one. The one thing the caller must respect is that the value is on the same clock as DateStart. The comparison does no conversion, and any offset would shift the totals by that amount, so I state this in the parameter's documentation.

The comments inside the method need to follow, because they say flatly that the last activity runs to midnight and that a lone one is credited with the whole day. Both become the behaviour without a reading time, and the examples for the capped case belong next to them.

Tests should pin the three-entry example both ways, 72000 seconds of rest without a reading time and 39600 at 15:00. They should also cover a lone rest read at 06:30 giving 23400, a lone activity with a reading time on the previous day giving zero, a reading time on the following day matching the default, and an entry that starts after the reading adding nothing.

@@ -895,12 +895,18 @@
 		/// dernière plage enregistrée pour la journée (pour plusieurs véhicules ou fin de journées)
 		/// </summary>
 		/// <param name="records"></param>
-		public static void GetDayTotalsActivities(List<Activity> records, int slot, ref int totalDriving, ref int totalWorking, ref int totalWaiting, ref int totalRest, ref int totalDouble) {
+		/// <param name="readingTime">
+		/// Moment the card was read, on the same clock as the activity start times. Nothing after
+		/// it is counted. When null, the day is counted through to midnight.
+		/// </param>
+		public static void GetDayTotalsActivities(List<Activity> records, int slot, ref int totalDriving, ref int totalWorking, ref int totalWaiting, ref int totalRest, ref int totalDouble, DateTime? readingTime = null) {
 			// Sums the seconds spent in each activity type. Each activity lasts until the next one
 			// starts, and the last lasts until midnight after its own start. For example, rest
 			// 00:00, driving 08:00, rest 12:00 gives 14400 seconds of driving and 28800 + 43200 =
-			// 72000 seconds of rest. Types without a case, such as no-activity, count nowhere. A
-			// null list throws, and the error is logged and rethrown.
+			// 72000 seconds of rest. A reading time cuts every activity short at that moment: with
+			// 15:00 the same day gives 28800 + 10800 = 39600 seconds of rest. Types without a
+			// case, such as no-activity, count nowhere. A null list throws, and the error is
+			// logged and rethrown.
 			List<Activity> activityList = null;
 			Activity activity = new Activity();
 			int timeSpan = 0;
@@ -920,8 +926,9 @@
 					for(int i = 0; i < temp; i++) {
 						activity = activityList[i];
 						// The difference is truncated to whole seconds. A zero or negative gap,
-						// from duplicate or out-of-order starts, adds nothing.
-						timeSpan = (int)activityList[i + 1].DateStart.Subtract(activity.DateStart).TotalSeconds;
+						// from duplicate or out-of-order starts, or from a start after the reading
+						// time, adds nothing.
+						timeSpan = (int)LimitToReadingTime(activityList[i + 1].DateStart, readingTime).Subtract(activity.DateStart).TotalSeconds;
 						if(timeSpan > 0) {
 							switch(activity.ActivityType) {
 								case EF1BDecoder.CE_DRIVING:
@@ -953,9 +960,10 @@
 						}
 					}
 
-					// The last activity runs to midnight of its own start date. For example, a
-					// start at 21:30 adds 9000 seconds.
-					timeSpan = (int)activityList[temp].DateStart.Date.AddDays(1).Subtract(activityList[temp].DateStart).TotalSeconds;
+					// The last activity runs to midnight of its own start date, or to the reading
+					// time when that comes first. For example, a start at 21:30 adds 9000 seconds,
+					// but only 1800 when the card is read at 22:00.
+					timeSpan = (int)LimitToReadingTime(activityList[temp].DateStart.Date.AddDays(1), readingTime).Subtract(activityList[temp].DateStart).TotalSeconds;
 					activity = activityList[temp];
 					if(timeSpan > 0) {
 						switch(activity.ActivityType) {
@@ -985,32 +993,41 @@
 					}
 				}
 				else {
-					// A lone activity is credited with the whole day, whatever its start time.
-					// A crew period (CE_BREAK) goes into totalDouble here too. An empty list leaves
-					// all totals at zero.
+					// A lone activity is credited with the whole day, whatever its start time, or
+					// with the part of the day before the reading time when one is given. A crew
+					// period (CE_BREAK) goes into totalDouble here too. An empty list leaves all
+					// totals at zero.
 					if(activityList.Count == 1) {
+						timeSpan = TimesHelper.DAYSECONDS;
+						if(readingTime.HasValue) {
+							// Counted from midnight, not from the start of the activity. A reading
+							// before that day gives zero.
+							DateTime dayStart = activityList[0].DateStart.Date;
+							timeSpan = Math.Max(0, (int)LimitToReadingTime(dayStart.AddDays(1), readingTime).Subtract(dayStart).TotalSeconds);
+						}
+
 						switch(activityList[0].ActivityType) {
 							case EF1BDecoder.CE_DRIVING:
-								totalDriving = TimesHelper.DAYSECONDS;
+								totalDriving = timeSpan;
 								break;
 
 							case EF1BDecoder.CE_WORK:
-								totalWorking = TimesHelper.DAYSECONDS;
+								totalWorking = timeSpan;
 								break;
 
 							case EF1BDecoder.CE_AVAILABLE:
 								if(!activityList[0].BaseType.Equals(BaseActivitiesTypes.Crew))
-									totalWaiting = totalWaiting + TimesHelper.DAYSECONDS;
+									totalWaiting = totalWaiting + timeSpan;
 								else
-									totalDouble = totalDouble + TimesHelper.DAYSECONDS;
+									totalDouble = totalDouble + timeSpan;
 								break;
 
 							case EF1BDecoder.CE_REST:
-								totalRest = TimesHelper.DAYSECONDS;
+								totalRest = timeSpan;
 								break;
 
 							case EF1BDecoder.CE_BREAK:
-								totalDouble = TimesHelper.DAYSECONDS;
+								totalDouble = timeSpan;
 								break;
 						}
 					}
@@ -1020,6 +1037,17 @@
 				Solid.Tools.Logs.LogsTool.New(ex.TargetSite.DeclaringType.FullName + "\n" + ex.TargetSite.Name + "() " + ex.Message + " " + ex.StackTrace);
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Returns the end of an activity, brought back to the reading time when the card was read
+		/// before that end. Without a reading time the end is returned as it is.
+		/// </summary>
+		private static DateTime LimitToReadingTime(DateTime end, DateTime? readingTime) {
+			if(readingTime.HasValue && readingTime.Value < end)
+				return readingTime.Value;
+
+			return end;
 		}
 
 		/// <summary>
